Saving, loading, listing or deleting a snapshot ties up the calling thread until the database work is done, even though every method returns a task. SQLite has no asynchronous I/O, so a large snapshot can freeze a window that awaits the store. The store's methods should hand control back promptly and do their database work elsewhere. Calls on one store should take turns, whichever thread they come from, so that overlapping calls do not fail on database locks. Cancellation should also work while a call waits its turn. Results, argument errors, all-or-nothing saves and the stored format must stay as they are.

The public methods of this store look asynchronous, but they are not. Each one awaits things like OpenAsync, ExecuteNonQueryAsync and ReadAsync, and Microsoft.Data.Sqlite documents that these run synchronously, because SQLite itself offers no asynchronous I/O. Every awaited task is already complete when it comes back, so no await yields and ConfigureAwait(false) has nothing to act on. The whole body runs on the thread that made the call.

The cost grows with the snapshot. Take a save with 50,000 registry entries and 20,000 file system entries. Under the present lines the two loops execute 70,000 insert statements plus the commit before SaveAsync returns its task to the caller, and by then the task is finished. The app builds this store in its startup code, so a window thread is probably what waits. GetAsync has the same shape on the way back, with one ReadAsync per row.

The remedy is to run the work on a thread pool thread. I could wrap each existing body in Task.Run and leave the awaits inside, but that keeps the misleading part: calls that look as if they yield and never do, with async machinery for every row. I prefer to say what happens. The private work becomes plainly synchronous, using Open, ExecuteNonQuery and Read, and there is exactly one place where it moves off the caller's thread.

That place is a private RunAsync, which takes a function from an open connection to a result. It opens the connection inside the pool delegate, passes it to the work and disposes it when the work ends, also when the work throws. The public methods shrink to one call each, and the database code sits in WriteSnapshot, ReadSnapshot, ReadSummaries and DeleteRows. A connection is therefore opened, used and disposed within one delegate, on one thread.

Moving the work has a side effect that needs care. Today a caller on a single thread can never overlap two calls, because the first is over before the second can start. Once the work runs elsewhere, a caller who starts a save and then a delete without awaiting would have two connections competing for the database. The library retries on a locked database only until the command timeout, so a long save could make the other call fail with a lock error that cannot arise that way today.

I therefore add a SemaphoreSlim with one slot that RunAsync holds for the whole call. I could rely on SQLite's own locking instead, but that is just what brings the timeout into play. With the gate, a waiting call is parked on WaitAsync, which blocks no thread, and it opens its connection only when its turn comes. It also keeps GetAsync simple: its three queries run without a transaction, and no delete on the same store can slip in between them.

An example shows that results hold for the simple unawaited case. Suppose a caller starts SaveAsync with a snapshot labelled "only" on a fresh store and calls ListAsync at once, without awaiting the save. Under the present lines the save is complete when SaveAsync returns, so the list has one entry. Under the new lines SaveAsync takes the free gate before it returns its unfinished task, ListAsync waits for the gate, and the list again has one entry. For longer queues I do not promise an order, since SemaphoreSlim does not guarantee one; callers who need an order should await.

There is a trade-off. Calls on one store from several threads can today run side by side, and now they queue. For a store of this kind I find that acceptable, because writers exclude each other in SQLite anyway. Two stores on the same file still have separate gates and meet only at SQLite's locks, exactly as now.

The schema flag has to follow. It is an int read and written through Volatile, and its comment explains that racing opens may both run the script. With the gate held around every open, two opens of one store no longer race, so the flag becomes a plain bool and the comment says what protects it. It is still set only after the script succeeds, so a failure leaves it false and the next open tries again. Another store on the same file may still run the script, which remains harmless because of IF NOT EXISTS.

Cancellation must not get weaker. The present awaits check the token before each insert and each read, and they cannot interrupt a statement that is already running. I replace them with ThrowIfCancellationRequested before the schema script, before the work begins, before each child insert, on each row read, before each delete statement and before each commit. A save cancelled halfway through still leaves its transaction uncommitted, and disposing it rolls the rows back. What is new is that the token also ends the wait for the gate.

Argument errors keep their form. SaveAsync stays an async method with its two guards ahead of the call to RunAsync, so a null snapshot or blank label still surfaces through the returned task, and before the gate is touched. The other three public methods can return RunAsync's task directly, because RunAsync is itself async and captures whatever goes wrong.

Some smaller points follow from going synchronous. BeginTransaction on SqliteConnection already returns a SqliteTransaction, so the cast disappears, and it starts the same kind of transaction as before. An unknown id passed to GetAsync, say 999 in an empty database, still gives a null scalar that fails the string pattern, so the result is null both before and after. DeleteAsync has no result while RunAsync expects one, so its lambda returns a throwaway true.

I also want to be sure a caller that blocks on a returned task does not hang. Every await in RunAsync uses ConfigureAwait(false), so releasing the gate never needs the caller's thread. The release sits in a finally block, so an exception or a cancellation during the work cannot leave the store locked. If WaitAsync itself is cancelled, the try has not been entered and nothing is released that was not taken. The snapshot is now read on another thread, which is safe as long as its entries are immutable; GetAsync builds snapshots from immutable arrays, so that probably holds throughout.

The tests should pin the behaviour that could slip. One starts several saves together, awaits them all and expects every distinct id in the list, for a file and for the in-memory database. One saves a sizeable snapshot and cancels midway, then expects an operation-cancelled exception, no snapshot in the list and a later save that succeeds, which proves the gate was released. One passes an already cancelled token to each method. The existing round-trip, list and delete checks should hold unchanged, since they only await the public methods.

@@ -1,7 +1,9 @@
 /*
  * Persists system snapshots in SQLite as one row in Snapshots plus child rows in RegistryEntries
- * and FileSystemEntries that are linked by SnapshotId. Every public method opens its own
- * connection through OpenAsync, which also runs the schema script until one run has succeeded.
+ * and FileSystemEntries that are linked by SnapshotId. SQLite does all its I/O synchronously, even
+ * behind the Async methods of Microsoft.Data.Sqlite, so every public method goes through RunAsync.
+ * That runs the work of one call at a time on a thread pool thread, with a connection of its own
+ * from Open, which also runs the schema script until one run has succeeded.
  * SaveAsync and DeleteAsync work inside a transaction, so a snapshot and its child rows are added
  * or removed together. GetAsync and ListAsync read those rows back into immutable arrays and
  * summary records. For in-memory connection strings, the constructor points every later connection
@@ -19,8 +21,9 @@
 /// SQLite-backed <see cref="ISnapshotStore"/>. Stores snapshot metadata in the
 /// <c>Snapshots</c> table with child rows in <c>RegistryEntries</c> and
 /// <c>FileSystemEntries</c>. Accepts a connection string so tests can supply
-/// a temporary database file or an in-memory database. Not thread-shared: each method opens a
-/// fresh connection.
+/// a temporary database file or an in-memory database. No connection is shared: each call opens a
+/// fresh one on a thread pool thread, so database work does not hold up the calling thread. Calls
+/// to one store run one at a time, and a call made while another is running waits for it.
 /// </summary>
 public sealed class SqliteSnapshotStore : ISnapshotStore
 {
@@ -66,10 +69,17 @@
 	/// </summary>
 	private readonly string _connectionString;
 	/// <summary>
-	/// This is read and written through Volatile without a lock. Two opens that race can both run
-	/// the schema script, which is harmless because every statement in it uses IF NOT EXISTS.
-	/// </summary>
-	private int _schemaReady; // 0 = not checked, 1 = ensured
+	/// RunAsync holds this for the whole of a call. Without it, calls that overlap on the thread
+	/// pool would compete for SQLite's locks, and a long save could outlast the timeout of the
+	/// calls waiting for it.
+	/// </summary>
+	private readonly SemaphoreSlim _gate = new(1, 1);
+	/// <summary>
+	/// This is true once the schema script has succeeded for this store. It is read and written
+	/// only while _gate is held. Another store on the same database may run the script as well,
+	/// which is harmless because every statement in it uses IF NOT EXISTS.
+	/// </summary>
+	private bool _schemaReady;
 	/// <summary>
 	/// This is non-null only for in-memory databases. It stays open so the shared database outlives
 	/// the short-lived connections that each method opens and closes.
@@ -109,22 +119,47 @@
 	}
 
 	/// <summary>
-	/// Returns an open connection that the caller owns and must dispose.
-	/// </summary>
-	private async Task<SqliteConnection> OpenAsync(CancellationToken ct)
+	/// Runs <paramref name="work"/> on a thread pool thread with an open connection, which is
+	/// disposed when the work ends. Calls take turns, and one that waits its turn blocks no thread.
+	/// </summary>
+	private async Task<T> RunAsync<T>(Func<SqliteConnection, T> work, CancellationToken ct)
+	{
+		await _gate.WaitAsync(ct).ConfigureAwait(false);
+		try
+		{
+			// The work is plainly synchronous because SQLite offers nothing to await. The
+			// connection is opened, used and disposed on the one pool thread.
+			return await Task.Run(() =>
+			{
+				using var connection = Open(ct);
+				return work(connection);
+			}, ct).ConfigureAwait(false);
+		}
+		finally
+		{
+			_gate.Release();
+		}
+	}
+
+	/// <summary>
+	/// Returns an open connection that the caller owns and must dispose. It blocks while opening
+	/// and relies on _gate being held, so only RunAsync calls it.
+	/// </summary>
+	private SqliteConnection Open(CancellationToken ct)
 	{
 		var connection = new SqliteConnection(_connectionString);
 		try
 		{
-			await connection.OpenAsync(ct).ConfigureAwait(false);
-			if (Volatile.Read(ref _schemaReady) == 0)
-			{
-				await using var command = connection.CreateCommand();
+			connection.Open();
+			if (!_schemaReady)
+			{
+				ct.ThrowIfCancellationRequested();
+				using var command = connection.CreateCommand();
 				command.CommandText = SchemaSql;
-				await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+				command.ExecuteNonQuery();
 				// The flag is set only after the script succeeds. If the script fails, the flag
-				// stays 0 and the next open tries again.
-				Volatile.Write(ref _schemaReady, 1);
+				// stays false and the next open tries again.
+				_schemaReady = true;
 			}
 
 			return connection;
@@ -133,7 +168,7 @@
 		{
 			// The caller never receives the connection when opening or the schema step fails, so
 			// it is disposed here before the exception is rethrown.
-			await connection.DisposeAsync().ConfigureAwait(false);
+			connection.Dispose();
 			throw;
 		}
 	}
@@ -144,13 +179,22 @@
 		ArgumentNullException.ThrowIfNull(snapshot);
 		ArgumentException.ThrowIfNullOrWhiteSpace(label);
 
-		await using var connection = await OpenAsync(ct).ConfigureAwait(false);
+		return await RunAsync(connection => WriteSnapshot(connection, snapshot, label, ct), ct).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Writes the snapshot and all its child rows in one transaction and returns the new Id. The
+	/// token is checked before each child row, so a long save can be cancelled part way.
+	/// </summary>
+	private static long WriteSnapshot(SqliteConnection connection, SystemSnapshot snapshot, string label, CancellationToken ct)
+	{
+		ct.ThrowIfCancellationRequested();
 		// If an exception escapes before the commit, disposing the uncommitted transaction rolls
 		// it back, so no half-saved snapshot remains.
-		await using var transaction = (SqliteTransaction)await connection.BeginTransactionAsync(ct).ConfigureAwait(false);
+		using var transaction = connection.BeginTransaction();
 
 		long id;
-		await using (var insert = connection.CreateCommand())
+		using (var insert = connection.CreateCommand())
 		{
 			insert.Transaction = transaction;
 			insert.CommandText =
@@ -160,10 +204,10 @@
 			// the round trip.
 			insert.Parameters.AddWithValue("$takenAt", snapshot.TakenAt.ToString("O", CultureInfo.InvariantCulture));
 			// SQLite hands back integers as long, which makes this cast valid.
-			id = (long)(await insert.ExecuteScalarAsync(ct).ConfigureAwait(false))!;
-		}
-
-		await using (var insert = connection.CreateCommand())
+			id = (long)insert.ExecuteScalar()!;
+		}
+
+		using (var insert = connection.CreateCommand())
 		{
 			insert.Transaction = transaction;
 			insert.CommandText =
@@ -183,11 +227,12 @@
 				// into null.
 				nameParam.Value = (object?)entry.ValueName ?? DBNull.Value;
 				dataParam.Value = (object?)entry.Data ?? DBNull.Value;
-				await insert.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-			}
-		}
-
-		await using (var insert = connection.CreateCommand())
+				ct.ThrowIfCancellationRequested();
+				insert.ExecuteNonQuery();
+			}
+		}
+
+		using (var insert = connection.CreateCommand())
 		{
 			insert.Transaction = transaction;
 			insert.CommandText =
@@ -202,29 +247,40 @@
 				// The flag is stored as 1 or 0 and read back with GetBoolean.
 				dirParam.Value = entry.IsDirectory ? 1 : 0;
 				sizeParam.Value = entry.SizeBytes;
-				await insert.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-			}
-		}
-
+				ct.ThrowIfCancellationRequested();
+				insert.ExecuteNonQuery();
+			}
+		}
+
+		ct.ThrowIfCancellationRequested();
 		// A snapshot with empty entry collections still commits a Snapshots row, just with no
 		// child rows.
-		await transaction.CommitAsync(ct).ConfigureAwait(false);
+		transaction.Commit();
 		return id;
 	}
 
 	/// <inheritdoc />
-	public async Task<SystemSnapshot?> GetAsync(long id, CancellationToken ct = default)
-	{
-		await using var connection = await OpenAsync(ct).ConfigureAwait(false);
+	public Task<SystemSnapshot?> GetAsync(long id, CancellationToken ct = default)
+	{
+		return RunAsync(connection => ReadSnapshot(connection, id, ct), ct);
+	}
+
+	/// <summary>
+	/// Reads the snapshot row and then its child rows, or returns null when the Id is unknown.
+	/// The token is checked on every child row.
+	/// </summary>
+	private static SystemSnapshot? ReadSnapshot(SqliteConnection connection, long id, CancellationToken ct)
+	{
+		ct.ThrowIfCancellationRequested();
 
 		DateTimeOffset takenAt;
-		await using (var command = connection.CreateCommand())
+		using (var command = connection.CreateCommand())
 		{
 			command.CommandText = "SELECT TakenAtUtc FROM Snapshots WHERE Id = $id;";
 			command.Parameters.AddWithValue("$id", id);
 			// A missing Id makes the scalar null, which fails the string pattern, so the method
 			// returns null instead of throwing.
-			if (await command.ExecuteScalarAsync(ct).ConfigureAwait(false) is not string text)
+			if (command.ExecuteScalar() is not string text)
 			{
 				return null;
 			}
@@ -233,14 +289,15 @@
 		}
 
 		var registry = ImmutableArray.CreateBuilder<RegistryEntry>();
-		await using (var command = connection.CreateCommand())
+		using (var command = connection.CreateCommand())
 		{
 			command.CommandText =
 				"SELECT Hive, KeyPath, ValueName, Data FROM RegistryEntries WHERE SnapshotId = $id;";
 			command.Parameters.AddWithValue("$id", id);
-			await using var reader = await command.ExecuteReaderAsync(ct).ConfigureAwait(false);
-			while (await reader.ReadAsync(ct).ConfigureAwait(false))
-			{
+			using var reader = command.ExecuteReader();
+			while (reader.Read())
+			{
+				ct.ThrowIfCancellationRequested();
 				// Reader ordinals follow the SELECT column order, and the stored int is cast back
 				// to RegistryHive.
 				registry.Add(new RegistryEntry(
@@ -252,14 +309,15 @@
 		}
 
 		var files = ImmutableArray.CreateBuilder<FileSystemEntry>();
-		await using (var command = connection.CreateCommand())
+		using (var command = connection.CreateCommand())
 		{
 			command.CommandText =
 				"SELECT FullPath, IsDirectory, SizeBytes FROM FileSystemEntries WHERE SnapshotId = $id;";
 			command.Parameters.AddWithValue("$id", id);
-			await using var reader = await command.ExecuteReaderAsync(ct).ConfigureAwait(false);
-			while (await reader.ReadAsync(ct).ConfigureAwait(false))
-			{
+			using var reader = command.ExecuteReader();
+			while (reader.Read())
+			{
+				ct.ThrowIfCancellationRequested();
 				files.Add(new FileSystemEntry(
 					reader.GetString(0),
 					reader.GetBoolean(1),
@@ -273,10 +331,18 @@
 	}
 
 	/// <inheritdoc />
-	public async Task<IReadOnlyList<SnapshotInfo>> ListAsync(CancellationToken ct = default)
-	{
-		await using var connection = await OpenAsync(ct).ConfigureAwait(false);
-		await using var command = connection.CreateCommand();
+	public Task<IReadOnlyList<SnapshotInfo>> ListAsync(CancellationToken ct = default)
+	{
+		return RunAsync(connection => ReadSummaries(connection, ct), ct);
+	}
+
+	/// <summary>
+	/// Reads one summary record per snapshot with a single query.
+	/// </summary>
+	private static IReadOnlyList<SnapshotInfo> ReadSummaries(SqliteConnection connection, CancellationToken ct)
+	{
+		ct.ThrowIfCancellationRequested();
+		using var command = connection.CreateCommand();
 		// The correlated COUNT subqueries report zero for a snapshot with no children. Ordering by
 		// the AUTOINCREMENT Id lists snapshots in the order they were saved.
 		command.CommandText = """
@@ -287,9 +353,10 @@
 		                      ORDER BY s.Id;
 		                      """;
 		var results = new List<SnapshotInfo>();
-		await using var reader = await command.ExecuteReaderAsync(ct).ConfigureAwait(false);
-		while (await reader.ReadAsync(ct).ConfigureAwait(false))
-		{
+		using var reader = command.ExecuteReader();
+		while (reader.Read())
+		{
+			ct.ThrowIfCancellationRequested();
 			results.Add(new SnapshotInfo(
 				reader.GetInt64(0),
 				reader.GetString(1),
@@ -302,21 +369,36 @@
 	}
 
 	/// <inheritdoc />
-	public async Task DeleteAsync(long id, CancellationToken ct = default)
-	{
-		await using var connection = await OpenAsync(ct).ConfigureAwait(false);
-		await using var transaction = (SqliteTransaction)await connection.BeginTransactionAsync(ct).ConfigureAwait(false);
+	public Task DeleteAsync(long id, CancellationToken ct = default)
+	{
+		return RunAsync(connection =>
+		{
+			DeleteRows(connection, id, ct);
+			// RunAsync expects a result, and a delete has none to give.
+			return true;
+		}, ct);
+	}
+
+	/// <summary>
+	/// Deletes the snapshot row and all its child rows in one transaction.
+	/// </summary>
+	private static void DeleteRows(SqliteConnection connection, long id, CancellationToken ct)
+	{
+		ct.ThrowIfCancellationRequested();
+		using var transaction = connection.BeginTransaction();
 		// Child rows are deleted before the parent, all inside one transaction. An unknown id
 		// deletes nothing and does not throw.
 		foreach (var sql in DeleteStatements)
 		{
-			await using var command = connection.CreateCommand();
+			ct.ThrowIfCancellationRequested();
+			using var command = connection.CreateCommand();
 			command.Transaction = transaction;
 			command.CommandText = sql;
 			command.Parameters.AddWithValue("$id", id);
-			await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-		}
-
-		await transaction.CommitAsync(ct).ConfigureAwait(false);
+			command.ExecuteNonQuery();
+		}
+
+		ct.ThrowIfCancellationRequested();
+		transaction.Commit();
 	}
 }
